After an enchant in the inscription popup, the stat text and the mileage gauge simply jump to their new values. Nothing tells the player which stat lines are new or different, or how far the mileage moved, so they have to remember the old numbers. We want the refresh that follows an enchant to make changed or added stat lines stand out, and to have the gauge travel visibly from its old value to its new one. Opening the popup or resetting the enchant should keep showing plain, immediate values, and existing popup prefabs should need no rewiring.

The refresh after an enchant goes through the same path as every other refresh. EnchatEndInitUI calls ReInitUI, which runs the owner's callback and then calls ShowPopup with the current hero and slot. ShowPopup assigns the mileage fraction straight to m_MileageGauge.fillAmount and hands the slot data to SetStatText, which formats two titles and two stat strings. Nothing on that route knows that an enchant has just happened, or what was on screen a moment earlier.

That makes the outcome hard to read. Take bonus stats that read "HP 5" and "DEF 3" on two lines, with mileage 45. Suppose an enchant turns the second line into "DEF 4" and the mileage becomes 60. Today the text is rewritten with "DEF 4" in the same style as "HP 5", and the gauge goes from 0.45 to 0.6 in a single assignment. Both results are correct, but the player only notices the difference by having memorised the previous values.

The missing piece is a record of what was last displayed. I can't rely on the slot object for it, because the server response probably updates that object in place, in which case the old numbers are gone by the time the refresh runs. So each refresh builds a small ShownSlotState holding the gauge fraction and the two stat strings, and keeps it in m_ShownState. Strings are immutable and the fraction is a plain float, so the record stays valid whatever happens to the slot afterwards.

The next question is when to compare. Doing it on every ShowPopup would be wrong: opening a different slot would mark nearly every line as changed, and the gauge would slide between two unrelated values. Instead ShowPopup takes an optional earlier state that defaults to null, and null means a plain refresh. Only EnchatEndInitUI asks ReInitUI for the comparison. A call to ReInitUI without an argument keeps the plain behaviour, which is what a reset should have, since marking losses in the colour used for gains would mislead.

The moment at which ReInitUI picks up the earlier state matters. The owner's callback runs before the slot is read again, and an owner could in principle refresh this popup from inside that callback. If it did, m_ShownState would already hold the new values and the comparison would find nothing. Taking the reference before the callback avoids this, because every refresh creates a fresh object instead of overwriting the old one. The order of callback first, re-read second is unchanged.

For the stat text I considered comparing lines by position. That works while the number of lines is fixed, but if a new bonus is inserted above an existing one, every line below it shifts and is marked although its content is the same. MarkChangedLines compares by content instead: it puts the old lines in a list and takes one out for each new line that matches. With "HP 5" and "DEF 3" before and "HP 5", "ATK 2" and "DEF 3" after, only "ATK 2" is wrapped in the highlight colour.

Taking the match out of the list, as opposed to merely asking whether it is there, handles repeated lines. If a slot can roll the same bonus twice, going from one "HP 5" to two should mark one of them. A plain membership test would accept both and hide the gain. The lists are a handful of lines long, so the linear search costs nothing worth thinking about.

Empty text needs care at both ends. If the slot had no bonus text before, the old list is empty and every non-empty line counts as new, which is right for a first bonus. If there is no text now, the string is returned untouched, so no empty colour tag is produced. Blank lines inside the text are skipped for the same reason. In the first example the bonus text becomes "HP 5" followed by "DEF 4" inside the colour tag, while the main stat stays plain if its text did not change.

The highlight uses the same rich text colour tag that SetStatText already applies to its two titles, so the text component is evidently set up to render it. One thing still has to be checked: whether the stat strings carry colour tags of their own. A tag opened and closed within a line nests harmlessly, but one that spans several lines would be split by the per-line wrapping. I infer from the newline-separated layout that each line stands alone.

The gauge moves in a coroutine over half a second. For the example it starts at 0.45, stands at about 0.525 halfway through and finishes on exactly 0.6, because the end value is assigned after the loop instead of trusting the last interpolated step. The same code lets the gauge fall if the mileage goes down. I use unscaled time so that a paused or slowed game does not freeze a piece of interface.

Starting a coroutine requires an active object, so the gauge is now set after gameObject.SetActive(true) and no longer before it. Both happen within the same call, so no stale value is drawn in between. If a parent is inactive, the gauge takes the final value directly, since Unity would refuse to start the coroutine. The direct path also covers a plain refresh and a mileage that has not moved.

A movement still under way must not outlive the values it belongs to. SetMileageGauge therefore stops any running coroutine before doing anything else; otherwise opening another slot within that half second would leave the old movement writing over the new slot's value. When the popup object is deactivated, Unity ends the coroutine by itself, and the next refresh sets the gauge afresh. Input is released right after the refresh as it is now, so the player does not wait for the gauge to settle.

UICharacterInscriptionHandler holds this popup as a serialized prefab reference, so I want nothing that calls for prefab work. The duration and the colour format are constants, and the new fields are private and unserialized, which leaves existing prefabs as they are. No public member changes either. What the owner can notice is purely visual: marked lines stay marked until the next refresh, and the gauge takes a moment to arrive after an enchant.

A test should pin down the line comparison first: an altered line, an inserted line, a duplicated line, and empty text before and after. Next come the routes, where an opened popup and a reset slot show unmarked text and an immediate gauge value, and a finished enchant compares against what was displayed before the owner's callback. A failed enchant that leaves the stats alone should mark nothing and clear the marks of the previous one. Finally, switching slots in the middle of a movement should leave the gauge on the new slot's value.

@@ -4,8 +4,12 @@
  * requests. An enchant finishes only after two signals arrive: the request's success callback and
  * the handler's enchant-end delegate. The second signal plays the result animation, then the popup
  * notifies the owner's callback and re-reads the slot with ShowPopup. Input stays blocked from the
- * success callback until that sequence ends.
+ * success callback until that sequence ends. After an enchant the re-read slot is compared with
+ * what was shown before: changed stat lines are highlighted and the mileage gauge moves to its
+ * new value.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +58,22 @@
     /// Owner callback run before every re-read of the slot, after an enchant or a reset.
     /// </summary>
     System.Action m_OnChangeSlotEnchant;
+
+    /// <summary>
+    /// Values displayed by one refresh, copied because the slot data may be updated in place.
+    /// </summary>
+    class ShownSlotState
+    {
+        public float mileageFill;
+        public string mainStat;
+        public string subStat;
+    }
+
+    const string CHANGED_STAT_FORMAT = "<color=#FFD24AFF>{0}</color>";
+    const float MILEAGE_MOVE_TIME = 0.5f;
+
+    ShownSlotState m_ShownState;
+    Coroutine m_MileageCoroutine;
     
     public override void Show(params object[] values)
     {
@@ -138,7 +158,8 @@
         m_TooltipItem.ShowTooltip(m_InscriptionData.idInscription, m_SlotIndex, m_InscriptionData.level + 1);
     }
 
-    private void ShowPopup(int idHero, int slotIndex)
+    // With a before state the refresh shows what changed since then; without one it is plain.
+    private void ShowPopup(int idHero, int slotIndex, ShownSlotState before = null)
     {
         // An unknown hero or an empty slot returns without touching the current UI or fields.
         if (AccountDataStore.instance.heroes.ContainsKey(idHero) == false)
@@ -165,8 +186,13 @@
         m_InscriptionData.SetIcon(m_IconRawImage);
         EnchantUIInit(m_InscriptionData.enchant);
         // Mileage is on a 0–100 scale: 45 fills 0.45 of the gauge.
-        m_MileageGauge.fillAmount = m_InscriptionData.mileage / 100f;
-        SetStatText(m_InscriptionData);
+        var shown = new ShownSlotState
+        {
+            mileageFill = m_InscriptionData.mileage / 100f,
+            mainStat = m_InscriptionData.mainStatString,
+            subStat = m_InscriptionData.subStatString
+        };
+        SetStatText(shown, before);
         m_EnchantClearButton.gameObject.SetActive(m_InscriptionData.enchant > 0);
         m_IsEnoughSpellscroll = AccountDataStore.instance.GetItemCount(101) > 0;
         // The enchant cap grows with level: at level 3 with InscriptionEnchantMaxPerLv 2 the cap
@@ -177,17 +203,82 @@
         m_GrayScaleGroup.SetActive(m_IsEnchantMax || !m_IsEnoughSpellscroll);
 
         gameObject.SetActive(true);
+        // Set after activation because the gauge may move in a coroutine.
+        SetMileageGauge(shown, before);
+        m_ShownState = shown;
         CompleteShowAnimation();
     }
 
-    void SetStatText(GiantHeroInscriptionData data)
-    {
+    void SetStatText(ShownSlotState shown, ShownSlotState before)
+    {
+        var mainStat = shown.mainStat;
+        var subStat = shown.subStat;
+
+        if (before != null)
+        {
+            mainStat = MarkChangedLines(before.mainStat, mainStat);
+            subStat = MarkChangedLines(before.subStat, subStat);
+        }
+
         m_StatText.text = AL.Util.StringFormat("<color=#AAE6E6FF>{0}</color>\n{1}\n\n<color=#AAE6E6FF>{2}</color>\n{3}", 
             Datatable.Inst.GetUIText(UITextEnum.NPC_INSCRIPTION_ENCHANT_MAIN_STAT_TITLE),
-            data.mainStatString,
+            mainStat,
             Datatable.Inst.GetUIText(UITextEnum.NPC_INSCRIPTION_ENCHANT_BONUS_STAT_TITLE),
-            data.subStatString
+            subStat
         );
+    }
+
+    string MarkChangedLines(string before, string after)
+    {
+        if (string.IsNullOrEmpty(after))
+            return after;
+
+        // Lines match by content, so a stat inserted between two old ones marks only itself.
+        var oldLines = new List<string>();
+        if (string.IsNullOrEmpty(before) == false)
+            oldLines.AddRange(before.Split('\n'));
+
+        var lines = after.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Each old line is used up by its match, so a repeated stat still counts as new.
+            if (string.IsNullOrEmpty(lines[i]) || oldLines.Remove(lines[i]))
+                continue;
+
+            lines[i] = string.Format(CHANGED_STAT_FORMAT, lines[i]);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    void SetMileageGauge(ShownSlotState shown, ShownSlotState before)
+    {
+        // A movement left from an earlier refresh must not write over this one.
+        if (m_MileageCoroutine != null)
+        {
+            StopCoroutine(m_MileageCoroutine);
+            m_MileageCoroutine = null;
+        }
+
+        if (before == null || gameObject.activeInHierarchy == false || Mathf.Approximately(before.mileageFill, shown.mileageFill))
+        {
+            m_MileageGauge.fillAmount = shown.mileageFill;
+            return;
+        }
+
+        m_MileageCoroutine = StartCoroutine(MoveMileageGauge(before.mileageFill, shown.mileageFill));
+    }
+
+    IEnumerator MoveMileageGauge(float startFill, float endFill)
+    {
+        for (float elapsed = 0f; elapsed < MILEAGE_MOVE_TIME; elapsed += Time.unscaledDeltaTime)
+        {
+            m_MileageGauge.fillAmount = Mathf.Lerp(startFill, endFill, elapsed / MILEAGE_MOVE_TIME);
+            yield return null;
+        }
+
+        m_MileageGauge.fillAmount = endFill;
+        m_MileageCoroutine = null;
     }
 
     private void EnchantUIInit(int enchant)
@@ -257,7 +348,7 @@
     private void EnchatEndInitUI()
     {
         m_EnchantResultParentTransform.gameObject.SetActive(false);
-        ReInitUI();
+        ReInitUI(true);
 
         // Reset so the next enchant again waits for two signals.
         m_EchantEndCount = 0;
@@ -284,14 +375,17 @@
         ReInitUI();
     }
 
-    private void ReInitUI()
-    {
+    private void ReInitUI(bool isAfterEnchant = false)
+    {
+        // Taken before the owner callback, which could itself refresh this popup.
+        var before = isAfterEnchant ? m_ShownState : null;
+
         if (m_OnChangeSlotEnchant != null)
         {
             m_OnChangeSlotEnchant();
         }
         // Re-reads the slot from account data, which also hides the result parent and stops the
         // star effect.
-        ShowPopup(m_IdHero, m_SlotIndex);
+        ShowPopup(m_IdHero, m_SlotIndex, before);
     }
 }
